When database creation fails, the log rarely says why. With too few arguments it records only "Incorrect Number of Arguments": no count, no expected usage, nothing on the console, and the argument list is never logged. The launcher's stdout and stderr are merged into one run-on string, so it is unclear which lines are sqlite errors. Exceptions reach the log as a bare message, without type or stack trace. The log also does not say whether the launcher, sqlite3.exe, the script and the database file exist. The log should carry enough detail to diagnose a failed run without rerunning it.

This program is a small command-line tool. Its only output for someone investigating a failure is the log written through m_log, plus a few Console.Write lines. Everything about a failed run has to come from those lines, and right now they say too little at each point where the program can fail.

The argument check is the first gap. When args.Length is less than 5, Main logs "Incorrect Number of Arguments" and calls Environment.Exit(1). The loop that writes "Arg[i] ..." comes after this check, so on this path the arguments are never recorded. Nothing goes to the console either. Take a call with three arguments, say a folder, "app.db" and a script. Today the log holds only "Create DataBase" and "Incorrect Number of Arguments", and the console shows only "Starting CreateDb.exe." After the change, the log and the console both show "Incorrect Number of Arguments: expected 5, received 3". They also show a usage line naming the five positions, taken from the existing comment, and the three arguments that did arrive in the same "Arg[n] value" form. The exit code stays 1. The message still starts with the old text, so anyone searching logs for it will still find it.

The second gap is the launcher output. LaunchCommandLineApp sends both OutputDataReceived and ErrorDataReceived into one StringBuilder and appends args_.Data with no separator. Suppose the launcher writes "done" to stdout and "Error: near line 3: syntax error" to stderr. The log then gets one line, "Results: " followed by the two texts glued together in whatever order the reader threads delivered them. A reader cannot tell which stream a fragment came from or where one line ends. There is also a quieter problem: the two handlers run on different threads and append to the same builder, which StringBuilder does not support. I will give each stream its own builder and end every line with "\n". The two handlers then share no state, and the log shows a "Standard output:" block and a "Standard error:" block, with "(none)" when a stream stayed silent.

I also want the exit code and the elapsed time in the log on every run, not only when the code is nonzero. Today a nonzero code shows up only inside the thrown message, and a zero code is never recorded. A Stopwatch from System.Diagnostics, which the file already imports, started right after p.Start() and stopped after WaitForExit, gives the duration. The process id is logged once the process has started. The parameterless WaitForExit still waits for the asynchronous readers, so both builders are complete when they are logged. I reword the existing comment to say "builders".

The third gap is exception detail. The catch in LaunchCommandLineApp rethrows with throw new Exception(e_.Message). That drops the original type and stack trace. Both catches in Main hand only e_.Message to errorExit. If Process.Start throws a Win32Exception because the launcher path is wrong, the log gets a message like "The system cannot find the file specified". It does not say which file or which call failed. I will keep the original exception as the inner exception: throw new Exception(e_.Message, e_). The message Main sees is unchanged, so the "EXCEPTION: ..." text passed to errorExit is exactly what it is today.

To get that detail into the log I am adding a private helper. It walks the InnerException chain and logs each level's type, message and stack trace under a short context label. Both catches in Main call it just before errorExit. errorExit probably ends the process, so the detail has to be logged first. The existing order of errorExit and Console.Write is left alone. One consequence is worth stating. When the launcher exits nonzero, the "exited with code" exception is wrapped by the catch in the same method. The chain then shows the same message at depth 0 and depth 1, but the inner level carries the real throw site. That duplication is harmless and makes clear where the exception started.

I considered a simpler fix: log e_.ToString() in Main's catches and leave the rethrow alone. That would show only the stack of the new Exception built in LaunchCommandLineApp's catch, which points at the catch block, not at Process.Start or the exit-code check. Keeping the inner exception is what makes the trace useful. Logging the chain as labelled levels reads better in a line-oriented log than one large ToString blob.

The fourth gap is what the program knew before launching. It builds quoted paths and starts the launcher, but never says whether any of those paths exist. At the top of LaunchCommandLineApp, before sqlScript and dbPath_ are rewritten with forward slashes and quotes, I log File.Exists for the launcher, for sqlitePath_ + "\\sqlite3.exe", for the script and for the database. They have to be checked before the rewrite, because File.Exists on a quoted string is always false. These lines only report. They change no decision, because a launcher given as a bare name may still be found on the PATH even when File.Exists says False, and the comment says so. I also log the working directory next to the existing "Running:" line, since relative paths resolve against it.

The fifth gap is at the two file-state checkpoints. When the target already exists, the log says only that it exists. I add its length and last write time, so it is clear whether a stale empty file or a real database blocked the run. Reading FileInfo there could itself throw, for example if the file disappears between the check and the read. Main's catch would then turn what should be exit code 2 into an errorExit, so I wrap the read in its own try. If it fails, the extra detail is left out and the exit code stays 2. The console text on that path is unchanged. After the launcher returns, I log the database's size before the existing zero-length check. A successful run then leaves a record of how much was written, and the later "no data was written" message has a number next to it.

Edge cases. If args has exactly 5 or more entries, nothing changes on the argument path. If Process.Start throws, the Stopwatch is never created, the catch wraps the exception, and the chain shows the Win32Exception with its stack. If either stream produces nothing, its block says "(none)" instead of leaving an empty "Results: ". Because each builder line now ends with "\n", the text before "(none)" also ends with "\n", so both forms end cleanly.

Nothing else needs to change. Main's control flow, exit codes, the arguments passed to the launcher and the exception messages Main receives all stay as they are. Only the log gains content, and the console gains the usage text on the too-few-arguments path. The helper is private and static, like LaunchCommandLineApp, and uses only StringBuilder, which is already imported.

A test should check the following. With three arguments, the process exits with code 1 and the log contains "received 3", the usage line and each of the three arguments. With a launcher that writes one line to each stream and exits 0, the log holds the two lines in separate labelled blocks and reports exit code 0. With a launcher path that does not exist, the log shows "exists: False" for it and an exception chain whose inner level is the start failure. With a pre-existing database file, the exit code is still 2 and the log line includes the byte count.

@@ -31,9 +31,17 @@
                 //Check args
                 if (args.Length < 5)
                 {
-                    m_log.log("Incorrect Number of Arguments");
                     // Arguments used below: [0] folder, [1] database file name, [2] SQL script,
                     // [3] folder holding sqlite3.exe, [4] launcher executable.
+                    // The argument list below is never reached on this path, so what did arrive is logged here.
+                    string usage = "Incorrect Number of Arguments: expected 5, received " + args.Length.ToString() + "\n"
+                                 + "Usage: CreateDb.exe <folder> <database file name> <SQL script> <sqlite3 folder> <launcher>\n";
+                    for (int a = 0; a < args.Length; ++a)
+                    {
+                        usage += "Arg[" + a.ToString() + "] " + args[a] + "\n";
+                    }
+                    m_log.log(usage);
+                    Console.Write(usage);
                     Environment.Exit(1);
                 }
 
@@ -50,6 +58,7 @@
             }
             catch(Exception e_)
             {
+                logException("Reading arguments", e_);
                 m_log.errorExit(e_.Message,(int) UTILITY_CODES.UNCAUGHT_EXCEPTION);
                 Console.Write("Exception" + e_.Message);
             }
@@ -65,7 +74,18 @@
                 if (File.Exists(fullPath) == true)
                 {
                     //Critical Error Exit;
-                    m_log.log(fullPath + " already exists");
+                    string details = String.Empty;
+                    try
+                    {
+                        FileInfo existing = new FileInfo(fullPath);
+                        details = " (" + existing.Length.ToString() + " bytes, last written "
+                                + existing.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+                    }
+                    catch (Exception)
+                    {
+                        // The details are only for the log; failing to read them must not change the exit code.
+                    }
+                    m_log.log(fullPath + " already exists" + details);
                     Console.Write(fullPath + " already exists");
                     // Exiting here, before File.Create, keeps an existing database from being
                     // truncated.
@@ -82,6 +102,7 @@
                                         args[3]);
 
                 FileInfo fi = new FileInfo(fullPath);
+                m_log.log(fullPath + " is " + fi.Length.ToString() + " bytes after running " + args[4]);
 
                 // A zero length after a clean launcher exit means sqlite wrote nothing into the
                 // file, for example because the script was empty.
@@ -93,18 +114,46 @@
             }
             catch(Exception e_)
             {
+                logException("Creating database", e_);
                 m_log.errorExit("EXCEPTION: "+e_.Message,(int) UTILITY_CODES.UNCAUGHT_EXCEPTION);
                 Console.Write("Exception" + e_.Message);
             }
             Environment.Exit((int) UTILITY_CODES.OK);
         }
 
+        // Writes the full exception chain to the log: type, message and stack trace of each level.
+        // errorExit is handed only the message, so this is where the detail is kept.
+        private static void logException(string context_, Exception e_)
+        {
+            StringBuilder sb = new StringBuilder(4096);
+            sb.Append(context_ + " failed\n");
+            int depth = 0;
+            for (Exception ex = e_; ex != null; ex = ex.InnerException)
+            {
+                sb.Append("[" + depth.ToString() + "] " + ex.GetType().FullName + ": " + ex.Message + "\n");
+                if (ex.StackTrace != null)
+                {
+                    sb.Append(ex.StackTrace + "\n");
+                }
+                ++depth;
+            }
+            m_log.log(sb.ToString());
+        }
+
         private static void LaunchCommandLineApp(string batFile_, string dbPath_, string sqlScript, string sqlitePath_)
         {
-            StringBuilder sb = new StringBuilder(4096);
+            StringBuilder stdout = new StringBuilder(4096);
+            StringBuilder stderr = new StringBuilder(4096);
 
             try
             {
+                // Record up front whether each input exists, so a failed start or a sqlite error can be
+                // traced to a missing file. A launcher given without a folder may still be found on PATH.
+                m_log.log("Launcher " + batFile_ + " exists: " + File.Exists(batFile_).ToString());
+                m_log.log("sqlite3 " + sqlitePath_ + "\\sqlite3.exe exists: " + File.Exists(sqlitePath_ + "\\sqlite3.exe").ToString());
+                m_log.log("SQL script " + sqlScript + " exists: " + File.Exists(sqlScript).ToString());
+                m_log.log("Database " + dbPath_ + " exists: " + File.Exists(dbPath_).ToString());
+
                 // Paths get forward slashes and quotes so that spaces survive as one argument,
                 // e.g. C:\my dir\a.sql becomes "C:/my dir/a.sql".
                 sqlScript = sqlScript.Replace('\\', '/');
@@ -121,6 +170,7 @@
                 string arguments = sqliteProgram + " " + dbPath_ + " " + sqlScript;
 
                 m_log.log("Running: " + batFile_ + " with arguments\n  " + sqliteProgram + "\n" + dbPath_ + "\n" + sqlScript);
+                m_log.log("Working directory: " + Environment.CurrentDirectory);
 
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.UseShellExecute = false;
@@ -130,20 +180,25 @@
                 p.StartInfo.FileName = batFile_;
                 p.StartInfo.Arguments = arguments;
                 p.Start();
-
-                // Both streams are read asynchronously into the same builder, so a full pipe
-                // cannot stall the child. Lines are joined without separators.
-                p.OutputDataReceived += (sender_, args_) => { if (args_.Data != null) { sb.Append(args_.Data); } };
+                Stopwatch watch = Stopwatch.StartNew();
+                m_log.log("Started process id " + p.Id.ToString());
+
+                // Each stream is read asynchronously into its own builder, one line per entry, so a full
+                // pipe cannot stall the child and the log shows which stream a message came from.
+                p.OutputDataReceived += (sender_, args_) => { if (args_.Data != null) { stdout.Append(args_.Data).Append("\n"); } };
                 p.BeginOutputReadLine();
 
-                p.ErrorDataReceived += (sender_, args_) => { if (args_.Data != null) { sb.Append(args_.Data); } };
+                p.ErrorDataReceived += (sender_, args_) => { if (args_.Data != null) { stderr.Append(args_.Data).Append("\n"); } };
                 p.BeginErrorReadLine();
 
                 // The parameterless WaitForExit also waits for the asynchronous readers to finish,
-                // so the builder is complete before it is logged.
+                // so the builders are complete before they are logged.
                 p.WaitForExit();
-
-                m_log.log("Results: " + sb.ToString());
+                watch.Stop();
+
+                m_log.log("Results: exit code " + p.ExitCode.ToString() + " after " + watch.ElapsedMilliseconds.ToString() + " ms");
+                m_log.log("Standard output:\n" + (stdout.Length > 0 ? stdout.ToString() : "(none)\n"));
+                m_log.log("Standard error:\n" + (stderr.Length > 0 ? stderr.ToString() : "(none)\n"));
 
                 if (p.ExitCode != 0)
                 {
@@ -152,8 +207,9 @@
             }
             catch (Exception e_)
             {
-                // Only the message is kept, and Main's catch logs it.
-                throw new Exception(e_.Message);
+                // The message stays the same for Main's catch; the original exception is kept as the
+                // inner exception so its type and stack trace reach the log.
+                throw new Exception(e_.Message, e_);
             }
         }
     }
